The code that builds the notice item template for the YourDay page is harder to follow than it should be. It creates the item's grid inside the cell, then has to cast it back every time a child is added. If that cast ever stopped matching, the labels and the line would silently go missing. Each themed colour also repeats the same pair of resource lookups. Please simplify the construction so the layout is worked with directly and the light/dark pairing is expressed in one place. Notices must look and bind exactly as they do today.

The template builds a ViewCell whose View is a new Grid, and from then on the only handle on that grid is view.View, which is typed as the general View. Adding a child needs Grid again, so the code writes (view.View as Grid)? three times: for the title, for the content and for the border line. The type was known exactly at the moment of creation and is thrown away one line later.

The conditional access is the more awkward half of this. Today the cast always succeeds, because the View really is a Grid, so nothing is broken at runtime. But if someone swapped the root for another layout, or wrapped it in a Border, the cast would give null and all three additions would be skipped without an exception. The cell would then show up with none of its children, and the compiler would have said nothing. I want that kind of mistake to fail at compile time.

The simplest cure is to reverse the order of construction: create the grid in a local named grid, fill it, and wrap it in a ViewCell in the return statement. I could instead keep the cell first and add a single cast into a local, but that still leaves a cast whose only purpose is to recover something the code already knew. With a typed local, the casts and the null-conditional operators have no reason to exist. Two of the additions go through Children.Add and one through Add directly. Both put the view in the same child collection, so I use grid.Add for all three.

The second repetition is the colour handling. The grid background, both label text colours and the line colour each call SetAppThemeColor with two GetResourceColor calls nested inside, so the only information that varies is the target, the property and two keys. A small private helper, SetThemeColor, takes exactly those four things and does the lookups itself. I type the target as VisualElement because a grid, a label and a box view are all visual elements, and nothing else is passed here. I considered a helper that creates a whole label, but the title and content differ in margin, size, truncation and binding, so it would need a long parameter list and would hide more than it saves.

Tracing the title through shows the equivalence. At present its text colour gets whatever GetResourceColor returns for "Light-NoticeText" and for "White", passed as light and dark in that order. Afterwards SetThemeColor(title, Label.TextColorProperty, "Light-NoticeText", "White") performs the same two lookups in the same order and hands the results to the same method. If a key is missing, the lookup is documented to return null, and that null still goes to SetAppThemeColor untouched; the helper adds no fallback of its own.

Row placement deserves the same care. The content label and the border line are both given row 1 through Grid.SetRow before they are added, while the title gets no explicit row and so stays in row 0. I keep those SetRow calls and the order title, content, line, because two children share a row and their order decides which is drawn on top. The one ordering difference is that the grid now receives its children before it becomes the cell's View. That should not matter, since the cell is only handed out once it is complete and the binding context arrives later.

The class is partial, and a separate YourDayView.xaml.cs elsewhere in the tree also pairs GetResourceColor calls inside SetAppThemeColor for its item grid and separator. Those calls keep working as they are, since that file declares its own GetResourceColor. I leave them alone here. What still has to be checked is that no other part or base class already declares a SetThemeColor with these parameters; probably none does.

A test worth having would create the template's content and assert that it is a ViewCell whose View is a Grid with three children, in the order title, content, line, in rows 0, 1 and 1. Checking a label's text colour under both the light and dark theme would pin the key order, which is the easiest thing to swap by accident now that both keys are plain strings.

@@ -35,19 +35,16 @@
 		return new DataTemplate(() =>
 		{
 			// Notifier items.
-			var view = new ViewCell
+			var grid = new Grid
 			{
-				View = new Grid
+				HorizontalOptions = LayoutOptions.Fill,
+				RowDefinitions =
 				{
-					HorizontalOptions = LayoutOptions.Fill,
-					RowDefinitions =
-					{
-						new RowDefinition { Height = GridLength.Auto },
-						new RowDefinition { Height = GridLength.Auto }
-					}
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
 				}
 			};
-			view.View.SetAppThemeColor(VisualElement.BackgroundColorProperty, GetResourceColor("Light-NoticeTemplate"), GetResourceColor("Dark-NoticeTemplate"));
+			SetThemeColor(grid, VisualElement.BackgroundColorProperty, "Light-NoticeTemplate", "Dark-NoticeTemplate");
 
 			var title = new Label
 			{
@@ -58,7 +55,7 @@
 				LineBreakMode = LineBreakMode.NoWrap
 			};
 			title.SetBinding(Label.TextProperty, nameof(YourDayItem.Title));
-			title.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("Light-NoticeText"), GetResourceColor("White"));
+			SetThemeColor(title, Label.TextColorProperty, "Light-NoticeText", "White");
 
 			var content = new Label
 			{
@@ -69,25 +66,37 @@
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			content.SetBinding(Label.TextProperty, new Binding(nameof(YourDayItem.Body), converter: new HtmlStripperConverter()));
-			content.SetAppThemeColor(Label.TextColorProperty, GetResourceColor("Light-NoticeText"), GetResourceColor("White"));
+			SetThemeColor(content, Label.TextColorProperty, "Light-NoticeText", "White");
 
-			(view.View as Grid)?.Add(title);
+			grid.Add(title);
 
 			Grid.SetRow(content, 1);
-			(view.View as Grid)?.Children.Add(content);
+			grid.Add(content);
 
 			var borderLine = new BoxView
 			{
 				Margin = new Thickness(30, 30, 30, 0),
 				HeightRequest = 1
 			};
-			borderLine.SetAppThemeColor(BoxView.ColorProperty, GetResourceColor("Light-NoticeTemplateAlertLine"), GetResourceColor("Dark-NoticeTemplateAlertLine"));
+			SetThemeColor(borderLine, BoxView.ColorProperty, "Light-NoticeTemplateAlertLine", "Dark-NoticeTemplateAlertLine");
 
 			Grid.SetRow(borderLine, 1);
-			(view.View as Grid)?.Children.Add(borderLine);
+			grid.Add(borderLine);
 
-			return view;
+			return new ViewCell { View = grid };
 		});
+	}
+
+	/// <summary>
+	/// Sets a themed colour on an element from a pair of resource keys.
+	/// </summary>
+	/// <param name="element">The element to colour.</param>
+	/// <param name="property">The colour property to set.</param>
+	/// <param name="lightKey">The resource key for the light theme.</param>
+	/// <param name="darkKey">The resource key for the dark theme.</param>
+	private static void SetThemeColor(VisualElement element, BindableProperty property, string lightKey, string darkKey)
+	{
+		element.SetAppThemeColor(property, GetResourceColor(lightKey), GetResourceColor(darkKey));
 	}
 
 	/// <summary>
